When a cauldron finishes a cook for a recorded custom coca batch, the follow-up work on its output can run twice for the same cook. Both finish methods are hooked independently, so if the network reader goes through the logic method, each one reports the finish with the same earlier output quantity, as if two batches had come out. A finish should be handled exactly once per cook, whichever route the call takes, and the busy flag should return to its prior value only when the whole finish is over. A finish that goes through just one of the methods must behave as it does today.

The finish patch attaches to two methods of the cauldron, RpcLogic___FinishCookOperation_2166136261 and RpcReader___Observers_FinishCookOperation_2166136261. For each of them the Prefix captures the output slot's quantity and the current busy flag, the Postfix hands that quantity to CocaProcessing.Finished, and the Finalizer puts the busy flag back. All of this is written as if each call were a finish of its own. Nothing ties a call on the reader to a call on the logic method that happens inside it.

That matters because a reader of this kind probably unpacks the message and then invokes the matching logic method. When it does, and the server-side conditions hold, both Prefixes run before any output is added. The batch key is still present in CauldronBatches for the inner one, so both get a non-null __state, and both Postfixes call Finished. I still have to check how often the server actually goes through the reader, but the patch targets it deliberately, so it should be correct on that route.

Take an output slot holding 0 and a cook that adds 10, arriving through the reader. Under the present lines the outer Prefix stores quantity 0 and busy false, and the inner one stores quantity 0 and busy true. The logic method brings the slot to 10, the inner Postfix calls Finished with 0, and the outer Postfix then calls Finished with 0 again. The second call sees an earlier quantity that makes the same 10 units look freshly produced. Whether Finished happens to shrug that off is something to check in CocaProcessing, but the patch should not depend on it.

With the new lines the outer Prefix creates one FinishState with quantity 0 and busy false and registers it under the cauldron's GUID string. The inner Prefix finds that entry and joins it. The inner Postfix completes the finish and calls Finished with 0; the outer Postfix finds it already completed and does nothing. If the logic method is called directly with 6 in the slot, there is a single state with quantity 6, Finished receives 6 once, and the busy flag goes back at the end, just as the present lines do it.

The simplest alternative is to drop the reader from the targets. I don't want that, because the reader may be there precisely for the case where the logic body runs without its own hook being reached, and removing it would silently lose those finishes. Another option is to treat a set busy flag as a sign of nesting. That is wrong too: the flag is saved and restored because it may already be set for some other reason, and a real finish starting in that situation would be skipped altogether.

A third option is to let only the outermost call own the finish and leave __state null for the inner one. That is shorter, but it moves Finished to the end of the reader. If anything in the reader failed after the logic method had returned, the output would have been added and never processed. Letting the first Postfix that runs do the work keeps the timing of the first call as it is now and takes away only the repeat.

TryComplete sets its flag before Finished is called. If Finished throws halfway and the outer Postfix still gets to run, a second attempt would work on output that is partly processed, which seems worse than leaving it for the error to show. The opposite case still works: if the inner call throws before its Postfix, the flag stays unset, so the outer Postfix can complete the finish should it be reached.

The Finalizer has to change along with this. Today the inner one restores true and the outer one restores the original value, which comes out right because each has its own copy. With a shared state, restoring on the inner exit would clear the flag while the reader is still going. So each Prefix counts itself in, each Finalizer counts itself out, and only the last one removes the entry and restores WasBusy. Since finalizers also run when the original throws, a failed finish leaves no stale entry to block the cauldron's next cook.

The key lives in the state, so the Finalizer needs nothing from the cauldron object during cleanup. Keying by cauldron also means that a finish for one cauldron nested inside another's gets its own state, and the flags unwind in order. The check for a recorded batch stays ahead of the lookup, so a call without a batch is ignored as before. SetBusy(true) and Configure keep running on every entry that has a state; I see no reason to alter that here.

A test should drive the nested route and pin that Finished is called once with the quantity from before the cook, and that busy stays true until the outer call ends. It should also cover the direct route, a throwing original followed by a normal finish on the same cauldron, and a finish that begins with busy already true and must leave it true.

@@ -2,7 +2,8 @@
  * Harmony patches that let cauldrons cook custom coca strains. When CocaProcessing.InputStrain
  * reports a strain, the input and removal methods are replaced; otherwise the game's code runs.
  * Finishing a cook for a recorded batch marks CocaProcessing busy, passes on the earlier output
- * quantity and then restores the busy flag.
+ * quantity once, however many patched methods the finish runs through, and then restores the
+ * busy flag.
  */
 using HarmonyLib;
 using Il2CppFishNet;
@@ -50,8 +51,12 @@
 [HarmonyPatch]
 internal static class CustomCocaFinishPatch
 {
+    // Finishes still in progress, keyed by cauldron GUID, so that nested calls share one state.
+    private static readonly System.Collections.Generic.Dictionary<string, FinishState> Running = new();
+
     private static System.Collections.Generic.IEnumerable<System.Reflection.MethodBase> TargetMethods()
     {
+        // The reader may call the logic method, so one finish can pass through both targets.
         yield return AccessTools.Method(typeof(S1Cauldron), "RpcLogic___FinishCookOperation_2166136261");
         yield return AccessTools.Method(typeof(S1Cauldron), "RpcReader___Observers_FinishCookOperation_2166136261");
     }
@@ -60,24 +65,59 @@
         __state = null;
         // Acts only on the server for batches in ready, non-failed persistence; otherwise __state
         // stays null and Postfix and Finalizer do nothing.
-        if (!InstanceFinder.IsServer || !StrainPersistence.Ready || StrainPersistence.Failed ||
-            !StrainPersistence.Data.CauldronBatches.ContainsKey(__instance.GUID.ToString())) return;
-        // The quantity is captured before the original adds output.
-        __state = new FinishState(__instance.OutputSlot.Quantity, CocaProcessing.Busy);
+        if (!InstanceFinder.IsServer || !StrainPersistence.Ready || StrainPersistence.Failed) return;
+        var key = __instance.GUID.ToString();
+        if (!StrainPersistence.Data.CauldronBatches.ContainsKey(key)) return;
+        if (!Running.TryGetValue(key, out var state))
+        {
+            // The outermost call captures the quantity before the original adds output.
+            state = new FinishState(key, __instance.OutputSlot.Quantity, CocaProcessing.Busy);
+            Running.Add(key, state);
+        }
+        state.Enter();
+        __state = state;
         CocaProcessing.SetBusy(true); CocaProcessing.Configure(__instance);
     }
     private static void Postfix(S1Cauldron __instance, FinishState? __state)
     {
-        if (__state != null) CocaProcessing.Finished(__instance, __state.Quantity);
+        // The first call to get here handles the output; an enclosing call finds it done.
+        if (__state != null && __state.TryComplete()) CocaProcessing.Finished(__instance, __state.Quantity);
     }
     /// <summary>
-    /// Harmony runs finalizers even when the original throws, so the prior busy flag is restored.
+    /// Harmony runs finalizers even when the original throws, so the outermost call always ends
+    /// the finish and restores the prior busy flag.
     /// </summary>
     private static void Finalizer(FinishState? __state)
     {
-        if (__state != null) CocaProcessing.SetBusy(__state.WasBusy);
+        if (__state == null || !__state.Leave()) return;
+        Running.Remove(__state.Key);
+        CocaProcessing.SetBusy(__state.WasBusy);
     }
-    internal sealed record FinishState(int Quantity, bool WasBusy);
+    /// <summary>
+    /// One finish of one cauldron's batch, shared by all patched calls it passes through.
+    /// </summary>
+    internal sealed record FinishState(string Key, int Quantity, bool WasBusy)
+    {
+        private int depth;
+        private bool completed;
+
+        internal void Enter() => depth++;
+
+        /// <summary>
+        /// Returns true when the outermost call leaves.
+        /// </summary>
+        internal bool Leave() => --depth == 0;
+
+        /// <summary>
+        /// Returns true only the first time, so the output is never processed twice.
+        /// </summary>
+        internal bool TryComplete()
+        {
+            if (completed) return false;
+            completed = true;
+            return true;
+        }
+    }
 }
 
 [HarmonyPatch(typeof(Cauldron), nameof(Cauldron.HasOutputSpace))]
